The Lua binding for UIDragCamera fails badly when something goes wrong. Assigning draggableCamera a value of another type throws a C# exception inside a native callback, while a value that resolves to no object silently clears the field. get_isnil can throw although it promises not to, and a wrongly typed component is reported as "nullobj call". If createcstable fails during SetMtLink, the wrong table is published and the Lua stack is left unbalanced. Bad arguments should give accurate Lua errors and leave the field alone, get_isnil should always answer, and failed linking should be logged, publish nothing and keep the stack balanced.

The static functions here are called from Lua through native code, so the way they fail matters as much as what they return. The established way to fail is visible in both accessors: LuaStatic.traceback with a message, then LuaDLL.lua_error, then a return. A script can catch that with a protected call. Several paths step outside that convention, and they are the ones I want to bring back into it.

The setter is the clearest case. When argument 2 is not nil it runs a direct cast of Funcs.GetObj(L, 2) to UIDraggableCamera. If the script passes the userdata of, say, a Transform, the cast throws InvalidCastException. That exception starts in a method marked as a native callback, so it has to unwind through Lua's C frames, which do not expect managed exceptions. Depending on the platform the result is probably a lost error or a crash, not something a script can handle.

The same line has a quieter fault. Casting null succeeds, so whenever GetObj yields null for a non-nil argument, the field is simply cleared. The comment above it says any other value must resolve to a UIDraggableCamera or the cast throws, and for null that is not true. Passing a number or a plain table most likely ends up here, because neither should resolve to a registered object. I still have to confirm that GetObj returns null for those and does not raise by itself.

I want one rule for the setter: nil clears, a UIDraggableCamera is stored, and everything else is a Lua error that leaves the field untouched. A type test with is expresses this directly, because it is false both for null and for an object of another class. With a Transform, the present line throws InvalidCastException; the new lines raise "UIDraggableCamera expected" and the old camera stays linked. With a value resolving to null, the present line sets the field to null; the new lines raise the same error.

I deliberately use is and not Unity's null comparison for that value. A destroyed camera whose managed object is still returned by GetObj passes the type test and is stored, exactly as the cast allows today. Refusing it would be a different decision about object lifetime, and a teardown script may well depend on the present tolerance. If GetObj itself drops destroyed objects, such a value would now raise where it used to clear the field, so that is worth checking. Omitting the argument altogether also stops being a way to clear the field, since a missing argument is not nil to lua_isnil; that seems right, because forgetting a value is not the same as asking for nil.

The receiver has a milder problem. Both accessors use an as conversion, so a live object of the wrong class becomes null and is reported as "nullobj call". That sends the script author looking for a destroyed component when the real mistake is calling the accessor on the wrong thing. I keep "nullobj call" for a receiver that is null or destroyed, since scripts may recognise that text, and use "UIDragCamera expected" when GetObj did return an object but it is of another class.

Since the getter and the setter need the same distinction, I put it in one private helper, GetSelf, rather than writing it out twice. It raises the error itself and returns null if lua_error ever comes back, which is why each accessor keeps its null check and its return 1. Both accessors already have a return after lua_error for this purpose, so the control flow is unchanged for a good receiver.

get_isnil contradicts its own comment. It claims never to raise, yet it casts the stored object to UIDragCamera, and the dictionary's values are plain objects. If argument 1 is the userdata of a live Transform stored in objs, the cast throws, where the only sensible answer is false. Replacing the cast with as UIDragCamera would stop the exception but answer true, calling a perfectly live object nil, so that is the wrong repair.

The question being asked is whether the object is gone, and its class has no bearing on that. So I compare the stored value as a UnityEngine.Object, which keeps Unity's rule that a destroyed object equals null, and fall back to a plain reference check for anything that is not a Unity object. For a live Transform the present lines throw and the new ones push false. For a UIDragCamera nothing moves: live gives false, destroyed gives true, a stored null gives true, and an unknown address still gives true.

The last failure is in SetMtLink, which ignores the result of lua_pcall. On success the call removes the function and its three arguments and leaves the empty table on top, which is what the following lua_setmetatable expects. On failure Lua pushes an error message as well, so every index after it is off by one. lua_setmetatable then takes the message as though it were a metatable, lua_setglobal stores the empty table as UIDragCamera, and the final pop of 1 removes the named table, leaving the method table behind on the stack.

A nonzero result therefore has to end the function early. At that point four values belong to it: the method table, the named table, the empty table and the message. Popping 4 restores the balance, and returning before lua_setglobal means no half-built UIDragCamera appears. A script then meets a missing global, which is far easier to understand than a table with nothing in it.

I do not raise a Lua error there. SetMtLink is probably run from C# start-up code with no protected call around it, where lua_error would reach Lua's panic handler. Throwing a C# exception would abort whatever start-up steps come after it. Logging through UnityEngine.Debug.LogError is proportionate, and the line names both createcstable and UIDragCamera. It does not carry Lua's own message text, which is a limitation, but it says which step and which class to look at.

Tests should pin each boundary: assigning a valid camera, nil, a wrongly typed object and an unresolvable value, checking the field after each refused assignment as well as the error. get_isnil needs a live component, a destroyed one, an unknown address and a live object of another class. For linking, a createcstable that raises should leave the stack height as it was and the global unset, while a working one should still publish the table. I also extend the comments on the binding and on SetMtLink, and correct the ones in the setter and get_isnil, so that the failure behaviour is written down where the next reader looks.

@@ -4,6 +4,9 @@
  * argument 1. Register publishes these functions as the method table mtUIDragCamera and its
  * __index proxy mtpUIDragCamera. SetMtLink, which must run afterwards, chains that method table to
  * mtpMonoBehaviour and publishes the global UIDragCamera table.
+ *
+ * An argument of the wrong type is reported to the script as a Lua error; no cast in the callbacks
+ * may throw, because a C# exception must not unwind through the native Lua frames.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,32 @@
         /// long.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Resolves argument 1 to the component. Raises a Lua error carrying a traceback when it is
+        /// null or destroyed, or when it is an object of another type; the two cases have different
+        /// messages. Returns null if lua_error comes back.
+        /// </summary>
+        private static UIDragCamera GetSelf(IntPtr L)
+        {
+            object o = Funcs.GetObj(L, 1);
+            UIDragCamera obj = o as UIDragCamera;
+            if (null == obj)
+            {
+                bool wrongType = null != o && !(o is UIDragCamera);
+                LuaStatic.traceback(L, wrongType ? "UIDragCamera expected" : "nullobj call");
+                LuaDLL.lua_error(L);
+            }
+            return obj;
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_draggableCamera(IntPtr L)
         {
-            UIDragCamera obj = Funcs.GetObj(L, 1) as UIDragCamera;
-            // A null component raises a Lua error carrying a traceback rather than returning nil.
+            UIDragCamera obj = GetSelf(L);
+            // GetSelf has already raised the Lua error for an unusable component.
             if (null == obj)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
                 return 1;
             }
             // A null field reaches Lua with an empty type name; otherwise it is pushed tagged as
@@ -45,18 +65,24 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_draggableCamera(IntPtr L)
         {
-            UIDragCamera obj = Funcs.GetObj(L, 1) as UIDragCamera;
+            UIDragCamera obj = GetSelf(L);
             if (null == obj)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
                 return 1;
             }
-            // A nil argument clears the field; any other value must resolve to a
-            // UIDraggableCamera, or the direct cast throws.
+            // Only a nil argument clears the field; any other value must resolve to a
+            // UIDraggableCamera, or a Lua error is raised and the field keeps its value.
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                obj.draggableCamera = (UIDraggableCamera)Funcs.GetObj(L, 2);
+                object value = Funcs.GetObj(L, 2);
+                // The type test is also false for null, so an unresolved value is refused too.
+                if (!(value is UIDraggableCamera))
+                {
+                    LuaStatic.traceback(L, "UIDraggableCamera expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                obj.draggableCamera = (UIDraggableCamera)value;
             }
             else
             {
@@ -71,20 +97,19 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_isnil(IntPtr L)
         {
-            // Looks the userdata address up in objs and pushes true for an unknown address or for
-            // a stored null, without ever raising.
+            // Looks the userdata address up in objs and pushes true for an unknown address, a
+            // stored null or a destroyed Unity object. The type of the stored object does not
+            // matter, so this never raises.
             IntPtr p = LuaDLL.lua_touserdata(L, 1);
-            UIDragCamera obj = null;
             object o = null;
+            bool isnil = true;
             if (objs.TryGetValue(p.ToInt64(), out o))
             {
-                obj = (UIDragCamera)o;
-                LuaDLL.lua_pushboolean(L, null == obj);
+                // Unity's comparison treats a destroyed object as null; a reference check does not.
+                UnityEngine.Object unityObj = o as UnityEngine.Object;
+                isnil = (o is UnityEngine.Object) ? (null == unityObj) : (null == o);
             }
-            else
-            {
-                LuaDLL.lua_pushboolean(L, true);
-            }
+            LuaDLL.lua_pushboolean(L, isnil);
             return 1;
         }
 
@@ -116,7 +141,9 @@
         /// <summary>
         /// Requires mtUIDragCamera from Register; the three -4 copies pass the method table, the
         /// named table and the empty table to createcstable, whose filled table then becomes the
-        /// named table's metatable before that table is stored as the global UIDragCamera.
+        /// named table's metatable before that table is stored as the global UIDragCamera. If
+        /// createcstable fails, the failure is logged, the global is not stored and the stack is
+        /// left as it was found.
         /// </summary>
         public static void SetMtLink(IntPtr L)
         {
@@ -133,7 +160,13 @@
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
-            LuaDLL.lua_pcall(L, 3, 0, 0);
+            if (LuaDLL.lua_pcall(L, 3, 0, 0) != 0)
+            {
+                UnityEngine.Debug.LogError("createcstable failed for UIDragCamera");
+                // The error message, the empty table, the named table and the method table.
+                LuaDLL.lua_pop(L, 4);
+                return;
+            }
             LuaDLL.lua_setmetatable(L, -2);
             LuaDLL.lua_setglobal(L, "UIDragCamera");
             LuaDLL.lua_pop(L, 1);
